Quest refreshes tied to tasks go wrong when several task types are active. If one type's update arrives with no task, the completion of a task of a different type can pass without any quest query, so the player may keep seeing stale quests. The opposite also happens: once a type has been seen, every later update with no task for it queries again, even after its task completed and already triggered a query. Each task type should be judged by its own updates only, and the end of its tracked tasks should not be announced repeatedly.

Two pieces of state decide whether a task event leads to a SendQueryQuestEvent. One is _activeTasksQuestStarted, which maps a task type to the ids seen for it. The other is _isActiveTaskUpdateNull, a single bool overwritten by every ActiveTaskUpdatedEvent whatever its type. The first is kept per type and the second is not, yet the completion handler combines them as if they described the same thing.

The purpose of the bool is clear from how it is used. When a tracked type receives an update with no task, isRemove is true and a query goes out unless the type is excluded. If the completion event for that task then arrives, a second query would be redundant, so the completion handler sends only when the latest update carried a task. That works with one task type and stops working as soon as two are interleaved.

Take type "A", not excluded. An update arrives with id 5, so the list for "A" holds 5 and the flag is false. Then type "B", which has never had a task, gets an update with no task. Nothing is sent for "B" because it is not tracked, but the flag becomes true. Now 5 completes for "A". FindIndex gives 0, the id is removed, and the check on _isActiveTaskUpdateNull blocks the query. The quest refresh for "A" is simply lost.

The mirror case sends too much. "A" goes empty and queries, then "B" receives an update with a task, which turns the flag back to false, and then the completion of 5 arrives for "A". The handler no longer remembers that "A" has already announced its end, so it queries a second time.

There is a related fault in the empty branch. isRemove asks only whether the dictionary contains the type, and the completion handler removes ids with RemoveAt but leaves the key in place. So for "A" with id 5, a completion sends a query and empties the list, and the empty update that follows sends another. Every further empty update for "A" sends one more, because nothing in that condition records that the end has been handled.

Both faults have one cause: the code has no record of whether a given type has ended. I want that record to sit next to the ids it qualifies, so the dictionary value becomes a small private state object per type, holding the tracked ids and HasEnded. MarkActive clears HasEnded and reports whether the id is new. MarkEnded sets HasEnded and reports whether this is a real ending, meaning the type had not ended already and still has at least one tracked id.

Running the first example through that, the empty update for "B" finds no state and touches nothing. "A" still has HasEnded false when 5 completes, so Remove returns true, the handler goes on, and the query is sent unless "A" is excluded. In the mirror case, the update for "B" changes only the state of "B". "A" keeps HasEnded true and its late completion stays quiet.

In the completion-first order, the completion of 5 sends its query and leaves "A" with no ids. The empty update that follows calls MarkEnded, which finds a count of 0 and returns false, so there is one query where there are two today. If the empty update comes first, it sends, and a second empty update finds HasEnded already true and sends nothing.

I considered a second dictionary from type to bool beside the existing one. It would cure the crossing of types, but the two maps would have to be kept in step by hand, and the repeated empty updates would still need their own condition. Dropping the key when its list becomes empty is also tempting. It handles an empty update after a completion, but not repeated empty updates while an id is still waiting for its completion.

Another option is to clear the ids as soon as an empty update arrives. I prefer not to, because it alters what counts as new. Today, if id 5 is followed by an empty update and then by id 5 again, the id is still in the list, index is 0 and no start query is sent. Clearing would make 5 look fresh and send one. Keeping the ids until completion preserves that result, and MarkActive only reopens the type so that its next ending is announced.

The start side should behave as it does now. A first id for an unseen type creates the entry, is stored and queries if HasStartQuests says so. A second, different id for the same type is added and queries under the same rule, and a repeated id sends nothing. The state is updated before any event is raised, as the present code does with its Add and RemoveAt, so a listener that reacts synchronously does not meet half-updated tracking.

Several ids in one type need some thought. With 5 and 6 tracked, completing 5 queries, and an empty update then queries as well because 6 is still open. The later completion of 6 is silent, since HasEnded is true. That seems right: the empty update is the first news that 6 is gone. One limit remains. An id that never gets a completion event stays in the list, so in a type with such a leftover, a completion of another id followed by an empty update still gives two queries. Whether that occurs in practice depends on the sender of these events, which has to be checked, and guessing at a cleanup rule here would risk losing refreshes.

As far as callers are concerned, the difference is only in how often and when the event is raised. The tracking fields are private, and the two configured type lists keep their meaning. Anything that relied on repeated empty updates to force a quest refresh would notice, but that is probably nobody's intention. The header comment describes an empty update for any tracked type as a trigger, so it has to be reworded, and the example comment in the update handler needs the same care.

Tests should count SendQueryQuestEvent over event sequences and not inspect the state. The main one is "A" with 5, "B" empty, then completion of 5 in "A", expecting exactly one query when neither type has start quests or is excluded. Next come both orders of completion and empty update for "A", each expecting one query, and a repeated empty update adding none. I would also pin id 5, empty, id 5, empty, which should give two ending queries and no second start query, and an excluded type, which should stay silent when it ends either way.

@@ -1,8 +1,9 @@
 /*
  * Raises SendQueryQuestEvent in response to task and march updates, keeping the unique ids of
  * active tasks it has seen for each task type. A newly seen active task id triggers a query if its
- * type is in TaskTypeWhichHasStartQuests. An update with no task for a tracked type, or the
- * completion of a tracked id, triggers one unless the type is in
+ * type is in TaskTypeWhichHasStartQuests. The first update with no task after one with a task, for
+ * a type that still has tracked ids, or the completion of a tracked id while the latest update of
+ * its own type carried a task, triggers one unless the type is in
  * TaskTypesDontSendQuestQueryOnCompleted. Each deleted march sends a query. Listeners are added in
  * Awake and all removed in OnDestroy.
  */
@@ -12,16 +13,46 @@
 
 namespace PELSALIA.Millennium{
     public class UpdateQuestHelper : MoonshotsMonoBehaviour{
+        /// <summary>
+        /// The tracked ids of one task type, and whether its latest update carried no task.
+        /// </summary>
+        private class TaskTypeState{
+            private readonly List<long> _activeIds = new List<long>();
+
+            public bool HasEnded { get; private set; }
+
+            /// <summary>Returns true if the id was not tracked yet.</summary>
+            public bool MarkActive(long id){
+                HasEnded = false;
+                if (_activeIds.Contains(id)){
+                    return false;
+                }
+
+                _activeIds.Add(id);
+                return true;
+            }
+
+            /// <summary>Returns true if this newly ends a type that still has tracked ids.</summary>
+            public bool MarkEnded(){
+                bool isChange = !HasEnded && _activeIds.Count > 0;
+                HasEnded = true;
+                return isChange;
+            }
+
+            /// <summary>Returns true if the id was tracked.</summary>
+            public bool Remove(long id){
+                return _activeIds.Remove(id);
+            }
+        }
+
         [SerializeField] public List<string> TaskTypeWhichHasStartQuests;
 
         [SerializeField] public List<string> TaskTypesDontSendQuestQueryOnCompleted;
 
-        private readonly Dictionary<string, List<long>> _activeTasksQuestStarted = new Dictionary<string, List<long>>();
         /// <summary>
-        /// Records whether the latest ActiveTaskUpdatedEvent, of any type, carried no task; the
-        /// completion handler reads it.
+        /// One entry per task type that has been seen with a task; entries are never removed.
         /// </summary>
-        private          bool                           _isActiveTaskUpdateNull;
+        private readonly Dictionary<string, TaskTypeState> _taskTypeStates = new Dictionary<string, TaskTypeState>();
 
         private void Awake(){
             AddListeners();
@@ -44,37 +75,28 @@
         
 
         private void OnActiveTaskUpdatedEvent(ActiveTaskUpdatedEvent eventData){
-            _isActiveTaskUpdateNull         = eventData.ActiveTask == null;
-            bool activeTaskHasId            = eventData.ActiveTask != null;
-            bool uniqueIdTypeContainsActive = _activeTasksQuestStarted.ContainsKey(eventData.TaskType);
+            bool activeTaskHasId = eventData.ActiveTask != null;
+            bool isTrackedType   = _taskTypeStates.TryGetValue(eventData.TaskType, out TaskTypeState state);
 
-            // FindIndex gives -1 when the id is not tracked.
-            int    index          = activeTaskHasId ? FindIndex(eventData.TaskType, eventData.ActiveTask.UniqueIdPerType) : -1;
-            bool   uniqueTypeIsNewAndHasID = activeTaskHasId && !uniqueIdTypeContainsActive;
-            // The type is already tracked but this id is new.
-            bool   isUpdateFromExisting    = activeTaskHasId && uniqueIdTypeContainsActive && index < 0;
-            bool   isAdd                   = uniqueTypeIsNewAndHasID || isUpdateFromExisting;
-            // No task arrives for a tracked type; ids are not removed here, only on completion.
-            bool   isRemove                = !activeTaskHasId && uniqueIdTypeContainsActive;
-            bool   isHasStartQuest          = HasStartQuests(eventData.TaskType);
-
-            // Example: a first update of type "A" with id 5 creates the list, adds 5 and queries
-            // if "A" has start quests. Id 5 again matches index 0, so nothing is sent. A later
-            // update for "A" with no task queries unless "A" is excluded.
-            if (uniqueTypeIsNewAndHasID) {
-                _activeTasksQuestStarted[eventData.TaskType] = new List<long>();
+            // Example: a first update of type "A" with id 5 creates the state, tracks 5 and queries
+            // if "A" has start quests. Id 5 again is already tracked, so nothing is sent. A later
+            // update for "A" with no task queries once, unless "A" is excluded or 5 has completed.
+            if (activeTaskHasId && !isTrackedType) {
+                state = new TaskTypeState();
+                _taskTypeStates[eventData.TaskType] = state;
             }
 
+            // Ids are not removed here, only on completion.
+            bool isAdd    = activeTaskHasId && state.MarkActive(eventData.ActiveTask.UniqueIdPerType);
+            bool isRemove = !activeTaskHasId && isTrackedType && state.MarkEnded();
+
             if (isAdd) {
-                // Because adding requires index < 0 for a tracked type, an id is never stored
-                // twice.
-                _activeTasksQuestStarted[eventData.TaskType].Add(eventData.ActiveTask.UniqueIdPerType);
-
-                if (isHasStartQuest) {
+                if (HasStartQuests(eventData.TaskType)) {
                     EventsManager.SendEvent<SendQueryQuestEvent>();
                 }
             }
             else if (isRemove) {
+                // Further updates with no task change nothing and do not get here.
                 if (ShouldSendQueryOnCompleted(eventData.TaskType)) {
                     EventsManager.SendEvent<SendQueryQuestEvent>();
                 }
@@ -83,19 +105,12 @@
 
         private void OnActiveTaskCompletedEvent(ActiveTaskCompletedEvent eventData){
             // Completions of untracked ids, or of types never seen, are ignored.
-            int index = FindIndex(eventData.TaskType, eventData.TaskId);
-            if (index < 0){
+            if (!_taskTypeStates.TryGetValue(eventData.TaskType, out TaskTypeState state) || !state.Remove(eventData.TaskId)){
                 return;
             }
 
-            // The early return already guarantees index >= 0; the type key remains even when its
-            // list becomes empty.
-            if (_activeTasksQuestStarted.ContainsKey(eventData.TaskType) && _activeTasksQuestStarted[eventData.TaskType].Count > 0 && index >= 0){
-                _activeTasksQuestStarted[eventData.TaskType].RemoveAt(index);
-            }
-
-            // Sends only when the latest active task update carried a task.
-            if (!_isActiveTaskUpdateNull){
+            // Once this type has ended, the update with no task has already dealt with the query.
+            if (!state.HasEnded){
                 if (ShouldSendQueryOnCompleted(eventData.TaskType)){
                     EventsManager.SendEvent<SendQueryQuestEvent>();
                 }
@@ -138,17 +153,5 @@
 
             return true;
         }
-
-        private int FindIndex(string taskType, long id){
-            if (_activeTasksQuestStarted.TryGetValue(taskType, out List<long> lis)){
-                for (int i = 0; i < lis.Count; i++){
-                    if (lis[i] == id){
-                        return i;
-                    }
-                }
-            }
-
-            return -1;
-        }
     }
 }
